Once a project is open under one of the 2023 formats, there is no way to have it reported as another. A caller holding a NOV23 project but wanting LTS22 or JUN23 has to load it from disk again, although all these formats share one model.

NOV23, JUN23 and LTS22 should each offer `Adopt(IProject)`, which returns the open project under that format without reading or writing anything, and null for a project of any other family. Callers also need a way back to the plain AUG23 project. Loading, saving, exporting and how the formats are recognised must stay unchanged.

The siblings exist so that one resource model can appear under several names. The header comment puts it plainly: `AUG23Format` does the work, each project that comes back is wrapped, and the wrapper's `Format()` reports the sibling. The name is therefore a thin label over a project that is the same underneath, whichever sibling opened it.

That label can only be put on at birth, however. `Create` and `Import` pass what the model returns through `Wrap`, and the header says `Load` wraps as well. None of these takes a project that is already open. The one piece that looks inside an existing wrapper is `Unwrap`, which is private and serves `Save` and `Export` only.

Suppose a caller has a project from `NOV23Format` and wants it as LTS22. Under the present lines the wrapper's `Format()` is the NOV23 instance and nothing can change that, since its `mFormat` is readonly. `Wrap` is private and so is the nested `Project` class, so a caller cannot build the right wrapper either. What remains is to load the path again, which costs a second read and presumably drops anything changed in memory but not yet saved.

The need is real in this program. The loader takes a requested format name and compares it with the type of the format it found, for both JUN23 and LTS22, so a mismatch between the format at hand and the format asked for is an ordinary situation. How it resolves the mismatch today I would still have to check, and I leave it alone here. What I want is the operation it could use.

The shape follows from what is already there: take the AUG23 project out, then wrap it again for the format that is asked. I call it `Adopt`. With the NOV23 project above, `new LTS22Format().Adopt(project)` finds a sibling wrapper, takes its `Inner`, and returns a new wrapper whose `Format()` is that LTS22 instance. The inner project is the same object as before, so unsaved state in it comes along.

The obvious place for a shared member would be a base class between `Format23` and the three siblings, and I must not do that. The comment above the classes says each derives from `Format23` itself because that is how the loader tells the 2023 formats apart, and the loader does compare `GetType().BaseType` with `typeof(Format23)`. An intermediate class would make that comparison fail without any compile error. An interface, `IProjectAdopter`, leaves `BaseType` as it is and still lets a caller who holds an `IProjectFormat` ask whether it can adopt. I extend the comment so nobody later tidies the interface into a base class.

Another route would be to make the wrapper's format changeable and relabel it in place. I reject it for two reasons. Anyone else holding the wrapper would see its format change under them, and a plain AUG23 project has no wrapper to relabel, so that case would need a second mechanism anyway.

I cannot simply reuse `Unwrap` for the first half. It passes any project it does not know straight through, as its comment says, so that `Save` and `Export` accept an AUG23 project that was never wrapped. For adoption that leniency would be wrong: a GMX project would pass through, get wrapped, and claim to be LTS22 while its contents belong to another model. So a stricter static method, `ToAUG23`, returns `Inner` for a sibling's wrapper, the project itself when its `Format()` is an `AUG23Format`, and null for everything else. `Unwrap` stays exactly as it is, which keeps `Save` and `Export` as they are.

`ToAUG23` is public because it is also the way back. The siblings can adopt from one another and from AUG23, but `AUG23Format` has no matching member here, and a caller cannot reach `Inner` through a private class. Exposing the step that `Adopt` needs anyway completes the set without touching another format.

Null needs little extra. `Wrap` already maps null to null, and `ToAUG23` returns null both for a null argument and for a foreign project, so `Adopt` yields null in both cases. That matches how `Create` and `Import` answer when the model has nothing to give, and it is easier for a caller choosing among formats than an exception. The comment on `Wrap` names only `Create` and `Import`, so it has to mention `Adopt` too.

Adopting a project that already reports this format should not make another object. When the wrapper's `Format()` is the very instance doing the adopting, I return the argument. I compare references and not names on purpose: if a different `NOV23Format` instance opened the project, the result is a fresh wrapper whose `Format()` is the adopting instance, so the promise is the same in every case. Wrappers never nest either, because the inner project is always taken out first.

The one consequence a caller must know is sharing. The old wrapper and the new one hold the same `Inner`, and `Close` goes to it, so closing either closes both. Copying the project would avoid that but defeat the purpose, so I state the sharing on the interface and beside `Inner`. Each sibling also has its own `AUG23Format`, so an adopted project may be saved by a different instance from the one that opened it. That can already happen through `Unwrap`, and it is probably harmless, though it is worth confirming that `AUG23Format` keeps nothing per project.

LTS22 deserves a word about versions. Its `CanLoad` accepts projects only up to 1.6, while the comment above the classes says every sibling writes the 1.7 form. An adopted project saved as LTS22 therefore lands in a form that LTS22 then declines to load. That is already true of any project it saves, so refusing adoption on version grounds would protect nothing. I document it on that class and keep the version bound where it belongs, in `CanLoad`.

Tests should pin the label and the identity separately. A NOV23 project adopted by LTS22 should have the LTS22 instance as its `Format()` and the same path, and `ToAUG23` on both wrappers should give one and the same object. Adopting twice with one instance should return the same reference, a plain AUG23 project should be accepted, and null and a project of another family should both give null. One more check should assert that `BaseType` of all three siblings is still `Format23`, since that is what the choice of an interface protects.

@@ -2,9 +2,10 @@
  * Each sibling format forwards every call except its name, version and CanEdit to its own
  * Format23Sibling. That helper does the work with a private AUG23Format and wraps each project
  * that comes back, so the project's Format() reports the sibling. Load, Create and Import wrap;
- * Save and Export unwrap first, so AUG23Format is only handed its own projects. The siblings
- * differ only in FormatName and FormatVersion, and CanLoad compares a project's version against
- * FormatVersion.
+ * Save and Export unwrap first, so AUG23Format is only handed its own projects. Adopt unwraps and
+ * wraps again, so a project open under one 2023 format can be reported as another without being
+ * read from disk a second time. The siblings differ only in FormatName and FormatVersion, and
+ * CanLoad compares a project's version against FormatVersion.
  */
 using PackageInfo = SolbeTec.Plugins.MiscPlugins.MarketplacePackage.PackageInfo;
 
@@ -14,8 +15,9 @@
     // newest project version its CanLoad accepts (LTS22 1.6, the others 1.7). Each writes what AUG23 writes (project 1.7):
     // the model has one older form (JSONSerialiseInfo.Downgrade), so LTS22 cannot write the 1.6 form.
     // Like AUG23Format each derives from Format23 itself, which is how ProjectLoader tells the 2023 formats apart.
+    // What they offer beyond Format23 is therefore declared in an interface (IProjectAdopter), never in a class between.
 
-    public class NOV23Format : Format23 {
+    public class NOV23Format : Format23, IProjectAdopter {
         /// <summary>
         /// Built in the constructor with this format, so the projects it returns report this
         /// format.
@@ -31,8 +33,13 @@
         public override IProject Import(PackageInfo _pInfo, string _filepath) => mWork.Import(_pInfo, _filepath);
         public override bool Save(IProject _project, string _path) => mWork.Save(_project, _path);
         public override bool Export(IProject _project, string _path, ProjectExportDetails _details) => mWork.Export(_project, _path, _details);
+        /// <summary>
+        /// Reports an open AUG23, JUN23 or LTS22 project as NOV23; null for a project of any other
+        /// family.
+        /// </summary>
+        public IProject Adopt(IProject _project) => mWork.Adopt(_project);
     }
-    public class JUN23Format : Format23 {
+    public class JUN23Format : Format23, IProjectAdopter {
         readonly Format23Sibling mWork;
         public JUN23Format() { mWork = new Format23Sibling(this); }
         public override string FormatName() => "JUN23";
@@ -44,8 +51,13 @@
         public override IProject Import(PackageInfo _pInfo, string _filepath) => mWork.Import(_pInfo, _filepath);
         public override bool Save(IProject _project, string _path) => mWork.Save(_project, _path);
         public override bool Export(IProject _project, string _path, ProjectExportDetails _details) => mWork.Export(_project, _path, _details);
+        /// <summary>
+        /// Reports an open AUG23, NOV23 or LTS22 project as JUN23; null for a project of any other
+        /// family.
+        /// </summary>
+        public IProject Adopt(IProject _project) => mWork.Adopt(_project);
     }
-    public class LTS22Format : Format23 {
+    public class LTS22Format : Format23, IProjectAdopter {
         readonly Format23Sibling mWork;
         public LTS22Format() { mWork = new Format23Sibling(this); }
         public override string FormatName() => "LTS22";
@@ -61,6 +73,26 @@
         public override IProject Import(PackageInfo _pInfo, string _filepath) => mWork.Import(_pInfo, _filepath);
         public override bool Save(IProject _project, string _path) => mWork.Save(_project, _path);
         public override bool Export(IProject _project, string _path, ProjectExportDetails _details) => mWork.Export(_project, _path, _details);
+        /// <summary>
+        /// Reports an open AUG23, NOV23 or JUN23 project as LTS22; null for a project of any other
+        /// family. FormatVersion bounds CanLoad only, so a 1.7 project is adopted too. Saving it
+        /// writes the 1.7 form, as for every project LTS22 saves, and CanLoad then rejects it.
+        /// </summary>
+        public IProject Adopt(IProject _project) => mWork.Adopt(_project);
+    }
+
+    /// <summary>
+    /// A format that can take over a project already open under another 2023 format, changing only
+    /// what the project's Format() reports.
+    /// </summary>
+    public interface IProjectAdopter {
+        /// <summary>
+        /// Returns the project reported as this format, or null when it is null or does not belong
+        /// to AUG23Format or one of its siblings. Nothing is read or written. The project passed in
+        /// and the one returned stand for the same open project: closing either closes both, so
+        /// the caller should go on with the returned one only.
+        /// </summary>
+        IProject Adopt(IProject _project);
     }
 
     /// <summary>AUG23Format's work done for a sibling format, its projects reported as the sibling's.</summary>
@@ -102,13 +134,25 @@
 
         public IProject Import(PackageInfo _pInfo, string _filepath) => Wrap(mModel.Import(_pInfo, _filepath));
 
+        /// <summary>
+        /// Wraps the AUG23 project behind _project for this sibling. A project that already
+        /// reports this very format instance comes back as the same object; any other wrapper is
+        /// taken off first, so wrappers never nest.
+        /// </summary>
+        public IProject Adopt(IProject _project) {
+            if (_project is Project own && ReferenceEquals(own.Format(), mFormat)) {
+                return _project;
+            }
+            return Wrap(ToAUG23(_project));
+        }
+
         public bool Save(IProject _project, string _path) => mModel.Save(Unwrap(_project), _path);
 
         public bool Export(IProject _project, string _path, ProjectExportDetails _details) => mModel.Export(Unwrap(_project), _path, _details);
 
         /// <summary>
-        /// A null from AUG23Format stays null, so Create and Import never return a wrapper around
-        /// nothing.
+        /// A null from AUG23Format or ToAUG23 stays null, so Create, Import and Adopt never return
+        /// a wrapper around nothing.
         /// </summary>
         IProject Wrap(IProject _project) => _project == null ? null : new Project(mFormat, _project);
 
@@ -118,12 +162,25 @@
         /// </summary>
         static IProject Unwrap(IProject _project) => (_project as Project)?.Inner ?? _project;
 
+        /// <summary>
+        /// The AUG23 project behind any sibling's project, or the project itself when it is
+        /// AUG23's already. Unlike Unwrap it answers null for a project of another family, which
+        /// must not end up under a 2023 name.
+        /// </summary>
+        public static IProject ToAUG23(IProject _project) {
+            if (_project is Project sibling) {
+                return sibling.Inner;
+            }
+            return _project?.Format() is AUG23Format ? _project : null;
+        }
+
         /// <summary>An AUG23Project reported as the sibling format's.</summary>
         class Project : IProject {
             readonly Format23 mFormat;
             /// <summary>
             /// The AUG23 project itself. Path, Close and IsValid all go to it; only Format()
-            /// answers with the sibling.
+            /// answers with the sibling. After Adopt two wrappers hold the same Inner, so closing
+            /// one closes the other.
             /// </summary>
             public readonly IProject Inner;
             public Project(Format23 _format, IProject _inner) { mFormat = _format; Inner = _inner; }
